When the Exif editor dialog fails to load or save an image, the only record is a message box with the exception's message. The exception type, the stack trace and the state of the files are lost. Two other outcomes are completely silent: an image being saved as JPEG because no matching encoder was found, and a temporary copy being left on disc because the target file is gone. Leave enough in the application's trace output to diagnose a failed load or save and to find a leftover copy. Dialogs, messages and file handling should stay as they are.

Both failure paths in this dialog work the same way: the exception is caught, its Message goes into a message box, and everything else about it is dropped. For something like "A generic error occurred in GDI+", which imaging code produces for many different causes, that text says almost nothing. Once the box is dismissed, nobody can tell which call threw or what was on disc at that moment.

Two quieter cases matter as much. When neither the bitmap's raw format nor the file name yields a codec, the save switches to JPEG without a word, although the name on disc may suggest something else. And the cleanup deletes the temporary file only if fileName also exists. If it does not, the copy stays behind, possibly as the only remaining version of the picture, and its path, held in a local variable, is never reported.

I write to System.Diagnostics.Trace from the places where the information is still available. It is part of the framework, needs no new dependency, and lets whoever runs the program decide where the output goes. Putting more detail into the message boxes is the obvious alternative, but a stack trace does not help most users, and it would change texts that should stay put. Trace calls are compiled only when the TRACE constant is defined; that is probably the case for this project, but it still has to be checked for release builds.

For the codec choice, the order matters. imgFormat is overwritten with the JPEG format, so the warning has to come before that assignment to report the Guid of the real format. After the choice is settled, one informational entry gives the target, the MIME type and the temporary path. The JPEG lookup could in theory return null as well, so I guard the MimeType access; otherwise the diagnostics would throw a new exception ahead of whatever GetBestQualityParams does with a null codec today.

In the save failure handler I trace before OnAfterImageSaveFailed runs, because a subscriber to that event could throw and take the details with it. Besides the full exception I record whether the target exists, whether the temporary file exists, and whether exifEditor is still set. Together these narrow down how far the save got: target and copy both present means the old file has not been replaced, while a missing target with a copy present points to a failure in the middle of the replacement.

Take a save of photo.jpg that throws an IOException while photo.jpg is already gone and the temporary file exists. Today the user sees the message, the combined condition in the cleanup is false, and the copy stays in an unnamed place. With the new lines the trace holds an error with "target exists: False" and the complete exception, followed by a warning with the copy's path. Take also an image whose raw format has no encoder and whose name is scan.xyz, with no codec for that extension: today it silently becomes JPEG, and now a warning names the format's Guid and the file, and the next entry shows image/jpeg.

On the load side, the dialog is opened either with a path alone, as the showroom does, or with a name plus a cloned bitmap, as the editor panel does. The same message can mean different things in the two cases, so the entry says which source was used. It also says whether exifEditor had been created, which separates a failure to open the image from a failure in the setup after it. I read that at the top of the handler, before any cleanup can reset the field.

The nested condition in the cleanup deletes in exactly the same case as the combined one, and the new branch only reports. A test should attach a trace listener, force a load failure with a path that does not exist, and expect an error entry containing that path and the exception type. A second one should let a save fail with the target missing, and check that the temporary file survives and that its path appears in a warning.

@@ -204,9 +204,16 @@
 					if ( codec == null )
 						codec = Dranefen.General.Imaging.GetCodecFromFilename( fileName );
 					if ( codec == null ) {
+						// The raw format is traced before it is replaced by JPEG.
+						System.Diagnostics.Trace.TraceWarning(
+							"Exif editor: no encoder for image format {0} or for the file name {1}, saving as JPEG.",
+							imgFormat.Guid, fileName );
 						imgFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 						codec = Dranefen.General.Imaging.GetCodecFromFormat(imgFormat);
 					}
+					System.Diagnostics.Trace.TraceInformation(
+						"Exif editor: saving {0} as {1} through temporary file {2}.",
+						fileName, codec != null ? codec.MimeType : "an unknown type", tmpName );
 					EncoderParameters eParams = Dranefen.General.Imaging.GetBestQualityParams( codec );
 
 					// call save image method
@@ -241,6 +248,15 @@
 				}
 				catch( Exception ex )
 				{
+					// The message box shows only ex.Message, so the full exception is traced here.
+					// The state of the files and of the editor tells how far the save got. This
+					// comes first, because a handler of the failure event could throw as well.
+					System.Diagnostics.Trace.TraceError(
+						"Exif editor: saving {0} failed (target exists: {1}, temporary file {2} exists: {3}, image still open: {4}). {5}",
+						fileName, File.Exists( fileName ),
+						tmpName, File.Exists( tmpName ),
+						exifEditor != null, ex );
+					
 					OnAfterImageSaveFailed(this, EventArgs.Empty);
 					
 					// show error message
@@ -265,8 +281,19 @@
 					this.Close();
 					
 					// clean up temp file
-					if ( File.Exists( tmpName ) && File.Exists( fileName ) )
-						File.Delete( tmpName );
+					if ( File.Exists( tmpName ) )
+					{
+						if ( File.Exists( fileName ) )
+							File.Delete( tmpName );
+						else
+						{
+							// The copy may be all that is left of the image, so its path is
+							// traced to allow recovery by hand.
+							System.Diagnostics.Trace.TraceWarning(
+								"Exif editor: temporary file {0} is kept because {1} does not exist.",
+								tmpName, fileName );
+						}
+					}
 				}
 
 			}
@@ -295,6 +322,14 @@
 				isLoaded = true;
 			} catch (Exception e)
 			{
+				// The message box shows only e.Message. The stage is read from exifEditor here,
+				// before ReleaseResources clears it.
+				string source = sourceBitmap == null ? "file" : "given bitmap";
+				string stage = exifEditor == null ? "opening the image" : "preparing the editor";
+				System.Diagnostics.Trace.TraceError(
+					"Exif editor: loading {0} from {1} failed while {2}. {3}",
+					fileName, source, stage, e );
+				
 				MsgBox.Show(
 					string.Format( TextHelpers.DecodeBase64Text("VQBuAGEAYgBsAGUAIAB0AG8AIABsAG8AYQBkACAAaQBtAGEAZwBlACAAbQBlAHQAYQAgAGQAYQB0AGEALgAKAAoARQByAHIAbwByADoAIAB7ADAAfQA="), e.Message),
 					TextHelpers.DecodeBase64Text("RQByAHIAbwByACAATABvAGEAZABpAG4AZwAgAE0AZQB0AGEA"), MessageBoxButtons.OK, MessageBoxIcon.Error, this);
